Dropping a dragged section below a wish can land it in the wrong place, or fail outright. The drop position is found by taking the ancestor at the drop level and going to the end of that ancestor's section. When the outline has no wish at exactly that level above the target, a shallower section is used instead, and the dropped wishes end up past siblings that should have stayed below them. A drop level above the top level fails on a missing ancestor. The drop should pass over only the wishes that the dropped section would otherwise take in.

`CorrectDropPosition(dragged, level)` tells the outline which record to put a dragged section after. The section is dropped just below this wish, at `level`. If the level is deeper than this wish's own `Level`, the section becomes the wish's first subtask and the answer is the wish itself. That early return is correct and I leave it alone.

Every other case runs through `Ancestor(level)`. The method takes that ancestor's record and asks `data.SectionEnd` for the index just past its section. It steps back one. Then it keeps stepping back while the record is one of the dragged section's own, and returns the record it stops on. The intent, and what the summary says, is that the dropped section should follow "that ancestor with all its subtasks", so no section gets split.

The weak point is the assumption that an ancestor exists at exactly `level`. `Ancestor` probably walks up by `Parent` while the record is deeper than the level asked for. When the outline skips a level, for example a level-3 wish sitting directly under a level-1 wish, the walk stops on the first record at or above the level. That record can be shallower than `level`. Its section is then larger than the one the drop actually has to respect. The drop position is pushed past records that would never have been taken in by the dropped section.

Take an outline of A at level 1, then B at level 3, then E at level 2, and drop a section below B at level 2.

E is at level 2, so it is not deeper than the dropped section and would stay its own sibling wherever the drop lands. The right answer is B: nothing after B is deeper than level 2.

Today `Ancestor(2)` of B stops at A, because B is too deep and A is the next record up. A's section runs A, B, E. The last record is E, so `CorrectDropPosition` returns E and the dragged section lands after E. That is one position lower than where it was dropped, for no structural reason.

The second weakness is a level above the top. With `level` at 0 or below, the ancestor walk probably runs off the top and yields null. The method then dereferences it for `mWishRecord` and fails with a null reference. The outline probably keeps the drop level at 1 or more, but nothing in this method guarantees it.

The real rule is simpler than the ancestor detour. A section dropped at `level` right after this wish would adopt, as its subtasks, every following record deeper than `level`, up to the first record at `level` or shallower. To keep those records with the sections they already belong to, the drop has to pass over exactly that run and go after its last record. So I walk forward from this wish's index. I pass over the dragged section's records, because they are leaving and must neither end the run nor be returned. I stop at the first other record whose level is `level` or less. The answer is the last record passed, which is this wish itself when nothing deeper follows.

I considered repairing `Ancestor` instead, so that it returns null or some marker when no wish sits at exactly that level. `Ancestor(1)` is used elsewhere to find a wish's major wish, though, and changing its results would ripple into places that have nothing to do with dropping. I also considered keeping the ancestor approach and trimming back from its section end while records are no deeper than `level`. That is more convoluted than simply walking forward. It also still needs an ancestor to exist, which is the very thing that breaks at levels above the top. The forward walk needs no ancestor at all.

On an outline without skipped levels the forward walk gives the same answer as today. Take A(1), B(2), C(3), D(3), E(2), and drop below C at level 2. Today `Ancestor(2)` of C is B, B's section ends after D, and D is returned. The walk starts at C, passes D (level 3 is deeper than 2), stops at E, and returns D. When the level equals this wish's own level, the run is exactly this wish's section, just as the ancestor would have been the wish itself. Dragged records also behave the same way. Take A(1), B(2), D(2, dragged), H(2), G(1), and drop D below B at level 1. Today the answer is H, the end of A's section. The walk skips D, passes H, and stops at G, so the answer is again H.

Dragged records inside the run are stepped over with `continue` rather than ending the walk. Their levels say nothing about where the remaining records belong, because after the move they sit somewhere else. Deleted and archived records are still counted by level, as the current code counts them through `SectionEnd`. A deleted record deeper than `level` still belongs to the section in front of it, and leaving it behind would split that section in the native list. So the result may be a record that does not exist, just as the old "last record of the section" could be. The outline already treats the answer as a record to insert after, not as a visible row.

For levels below 1, I clamp `level` to 1 after the early return. This wish's level is at least 1, so the early return cannot catch such a value. A level above the top then behaves like a drop at top level, which is the nearest sensible meaning, instead of failing. This is the one change a caller could notice beyond the placement fix: a call that used to throw now returns the end of the current top-level run. The case where this wish lies inside the dragged section is still left to the caller, which probably already checks it with `IsInSection` before asking. The forward walk cannot index out of range there in any case, unlike the backward loop, which could step below zero.

The summary of `CorrectDropPosition` has to change with the logic, because it describes the ancestor's section. It will say instead that the answer is the end of the run of deeper records following this wish, passing over the dragged records, and that a level above the top counts as top level. Its promise about keeping sections whole stays true.

A test should pin down the skipped-level outline A(1), B(3), E(2), where dropping below B at level 2 must return B and not E. A second case with no skipped levels should pin down that results are unchanged, such as the C/D/E case returning D. A third should cover a dragged section sitting between this wish and the end of the run. A fourth should check that a level of 0 returns the last record before the next top-level wish instead of throwing.

@@ -268,23 +268,37 @@
         /// The wish to put a dragged section after when it is dropped below this wish at level,
         /// so that the outline's sections stay whole: this wish when the section becomes its first
         /// subtask (level deeper than this wish's); otherwise the last record of the section of
-        /// this wish's ancestor at level, passing over the dragged section's own records, so that
-        /// the dropped section follows that ancestor with all its subtasks.
+        /// the records that follow this wish at levels deeper than level, passing over the dragged
+        /// section's own records, so that no wish the drop would otherwise adopt as a subtask is
+        /// torn from its section; this wish itself when none follows. A level above the top level
+        /// is taken as the top level.
         /// </summary>
         public Wish CorrectDropPosition(Wish dragged, int level)
         {
             if (level > Level)
             {
                 return this;
+            }
+            if (level < 1)
+            {
+                level = 1;
             }
             ContextData data = ContextData.Of(mWishRecord->mContext);
             System.Collections.Generic.List<IntPtr> draggedSection = data.Section(dragged.mWishRecord);
-            int i = data.SectionEnd(data.IndexOf(Ancestor(level).mWishRecord)) - 1;
-            while (draggedSection.Contains(data.mWishes[i]))
-            {
-                i--;
-            }
-            return Wrap((WishRecord*)data.mWishes[i]);
+            int last = data.IndexOf(mWishRecord);
+            for (int i = last + 1; i < data.mWishes.Count; i++)
+            {
+                if (draggedSection.Contains(data.mWishes[i]))
+                {
+                    continue;
+                }
+                if (((WishRecord*)data.mWishes[i])->Wish.mLevel <= level)
+                {
+                    break;
+                }
+                last = i;
+            }
+            return Wrap((WishRecord*)data.mWishes[last]);
         }
     }
 }
